Drop-down items can only be tapped inside their exact drawn bounds. At small scales this makes them hard to hit with a finger, because a tap that lands just outside the image is ignored. Items should be able to optionally accept taps within a given number of pixels around their image. Items that don't opt in should keep today's exact touch area.

Today the touch area is rebuilt on every read from the position and the scaled texture size. X and Y are truncated from `position`, and the width and height are truncated from `ActualWidth` and `ActualHeight`. `IsClicked` then tests each touch against that rectangle. The tappable region is therefore exactly the drawn region. Scaling an item down shrinks both its image and its target. The menu lays items out with `Scale` values like 0.5, so a 200×120 region becomes a 100×60 target. A finger that lands a few pixels off the image misses, and `IsClicked` returns false.

I want a per-item padding in whole pixels that widens the touch area on every side without changing what is drawn. There are two other ways to do this, and I reject both. Inflating `elementTextureRectangle` would change `ActualWidth`, which the menu uses for layout and centring. Adding a separate scale for touches would tie the extra margin to the item's size, when the thing that should be fixed is the size of a finger. A padding subtracted from X and Y and added twice to width and height keeps the image, `ActualWidth`, `ActualHeight` and positioning untouched. Only the rectangle that `IsClicked` tests changes.

The padding is an `int` because the area is already an integer rectangle, and using an int avoids another truncation step. Negative values are clamped to zero. A negative padding would shrink the area, and it could produce a negative width, which makes no sense for a tap target. The value sits in a backing field next to `touchArea`, and a public `TouchPadding` property exposes it. The property is settable at any time, and because the area is recomputed on every read, a change takes effect at the next `IsClicked`. The class summary and the `TouchArea` comment both say how the area is derived, so both need to mention the padding.

Here is an example. Take an item at position (10.7, 20) with a 200×120 region at `Scale` 0.5. With no padding the area is X 10, Y 20, width 100, height 60. Under XNA's `Contains` it covers x from 10 up to but not including 110, so a touch released at (112, 30) misses. With `TouchPadding` 8 the area becomes X 2, Y 12, width 116, height 76. It covers x from 2 up to 118, so the same touch is now a click. With the default of 0 every computed value is identical to today's. Existing menus and their tests therefore keep their current hits and misses, including the layout positions they assert.

One edge case is that padded areas of neighbouring items can overlap. The menu probably asks its items in order and acts on the first that reports a click, so the earlier item would win in the overlap. That is acceptable for margins smaller than the gap between items. A test should pin three things: padding 0 reproduces the exact bounds; a touch just outside the image hits once padding is set; a negative padding behaves like zero.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// A tappable drop-down item made of a region of a texture, a scale, a position and an ID. Its
-    /// touch area is rebuilt from the position and the scaled size whenever it is read. IsClicked
-    /// tests every current touch against that area and records Down while a finger is over the
-    /// item, or Clicked when a finger is lifted there.
+    /// touch area is rebuilt from the position, the scaled size and the touch padding whenever it
+    /// is read. IsClicked tests every current touch against that area and records Down while a
+    /// finger is over the item, or Clicked when a finger is lifted there.
     /// </summary>
     public class DropDownElement
     {
@@ -21,6 +21,7 @@
         /// </summary>
         protected Rectangle elementTextureRectangle;
         private Rectangle touchArea;
+        private int touchPadding;
         protected Button.ButtonStatus Status;
 
         public int ID { get; protected set; }
@@ -69,21 +70,39 @@
             }
         }
         /// <summary>
-        /// The area is recomputed on every read so that moves and scale changes take effect at
-        /// once. The casts truncate, so X 10.7 with width 99.9 gives 10 and 99.
+        /// The area is recomputed on every read so that moves, scale and padding changes take
+        /// effect at once. The casts truncate, so X 10.7 with width 99.9 gives 10 and 99; a
+        /// TouchPadding of 8 then widens that to 2 and 115.
         /// </summary>
         private Rectangle TouchArea
         {
             get 
             {
-                touchArea.X = (int)position.X;
-                touchArea.Y = (int)position.Y;
-                touchArea.Width = (int)ActualWidth;
-                touchArea.Height = (int)ActualHeight;
+                touchArea.X = (int)position.X - touchPadding;
+                touchArea.Y = (int)position.Y - touchPadding;
+                touchArea.Width = (int)ActualWidth + 2 * touchPadding;
+                touchArea.Height = (int)ActualHeight + 2 * touchPadding;
                 return touchArea;
             }
         }
         public float Scale { get; set; }
+
+        /// <summary>
+        /// Extra pixels on every side of the image that still count as touching the item. It does
+        /// not change the drawn size or ActualWidth and ActualHeight. Negative values are treated
+        /// as 0, which keeps the touch area equal to the drawn bounds.
+        /// </summary>
+        public int TouchPadding
+        {
+            get
+            {
+                return touchPadding;
+            }
+            set
+            {
+                touchPadding = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// X and Y read and write this field directly, so changing it moves the touch area too.
